The log ring can only change its capacity by throwing its history away: ClearLogRing empties every slot and starts the indices again from nothing. Someone who wants a larger ring while chasing a problem therefore loses the lines that made them want it. Let callers change the capacity of a live ring and keep the newest entries that fit, each still found under the global index it already has. The reported earliest index and log size must count only entries really held. Capacities below one should be refused. ClearLogRing and Clear keep emptying the ring as they do now.

ClearLogRing is the only place here where the ring changes size, and it does two jobs at once. For an existing ring it calls ClearLogContents, then Array.Resize, then sets latestIndex to -1. Wanting a different capacity therefore always means losing the history, even when the new capacity is larger and every held entry would fit.

The timing makes this worse than it sounds. People usually want a bigger ring once they are already looking at something, and the entries that prompted the wish are the ones that vanish. The indices restart as well, so anything that remembers a global index afterwards points at an unrelated entry or at none.

Dropping the ClearLogContents call and leaving Array.Resize to carry the entries over is tempting, but it is wrong. An entry's slot is its global index modulo the length, so its position depends on the capacity. With 4 slots and a latest index of 5, entry 5 sits in slot 1. With 8 slots, the same index is looked up in slot 5, which Array.Resize leaves empty. The entries have to be placed again one at a time under the new length.

I also don't want ClearLogRing itself to start keeping entries. Its name promises an empty ring, and a caller may well rely on that. A separate public method, ResizeLogRing, leaves the existing behaviour alone and makes the choice explicit where it is called. Adding a boolean parameter to ClearLogRing would give a method whose name contradicts one of its own modes.

Moving the entries is the easy half. The harder half is that the range is currently derived from latestIndex and the array length alone. GetEarliestIndexUnsafe returns 0 whenever latestIndex is below the length, which assumes that a ring with room to spare has never lost anything. That holds while the capacity is fixed from empty, and it stops holding as soon as a wrapped ring grows.

Take the 4-slot ring with latest index 5, which holds entries 2 to 5. The present formulas correctly give an earliest index of 2 and a size of 4. Put those entries in 8 slots and the same formulas give an earliest index of 0 and a size of 6, claiming entries 0 and 1, which were overwritten long ago. With the new lines the earliest index stays 2 and the size stays 4.

So the ring needs one more piece of state: the lowest global index that survived the last resize. I call it firstKeptIndex, and it is 0 for a ring that has not been resized this way. The earliest index becomes the larger of that and latest minus length plus one, with -1 still returned when the ring is empty. The size becomes the distance from firstKeptIndex to the latest index, capped at capacity.

With firstKeptIndex at 0 these formulas reduce to the present ones. Latest 1030 in 1024 slots still gives 7 and a size of 1024; latest 4 in 1024 slots still gives 0 and 5. The new bound also retires itself: in the 8-slot example, latest index 9 still gives 2, and latest index 10 gives 3 because ordinary wrapping has overtaken it. Nothing needs to reset it as the ring fills.

The maximum matters in more than the growing case. Shrink a 1024-slot ring with latest 1030 to 100 slots and the oldest entry kept is 931. Grow it to 200 straight after and the latest index is well above the length, so the wrapped formula alone gives 831, a hundred entries too early. Taking the larger value gives 931, so the wrapped and unwrapped cases can't stay as separate branches that each ignore the bound.

Shrinking also displaces entries whose buffers belong to the ring. Going from 4 slots to 2 with latest 5 keeps 4 and 5, and the messages of 2 and 3 go through ReleaseCharArray, so they probably return to the pool as they do on a normal overwrite. Kept entries must not be released, since a recycled buffer would be refilled under an entry that still refers to it.

The pool needs a different target here. ClearLogRing tops it up to newLength + 4 because all the slots are empty. After a resize, the kept entries already hold buffers, so only the free slots plus the same four spares need covering: 8 slots with 4 entries kept means 8. I move the top-up loop into a helper that takes the wanted count, and ClearLogRing passes the figure it uses today. The helper never discards, so after a shrink the pool may hold more than it needs, which seems harmless.

A ring with no entries, or one whose array is null, has nothing to move, so the new method hands those cases to ClearLogRing. That also avoids starting the copy loop at index -1, which would give a negative slot. A capacity below one is refused with an ArgumentOutOfRangeException before anything is touched, because the slot arithmetic divides by the length. ClearLogRing's own handling of its argument stays as it is. Clear, Dispose and ClearLogRing each put firstKeptIndex back to 0 beside latestIndex; otherwise a cleared ring would report a negative size.

Threading is the real limit. Dispose takes its lock on circularLog itself, so replacing the array replaces the lock: a thread waiting on the old array would wake up holding a lock that nobody else uses any more. Taking that lock during the resize would suggest a safety it can't deliver. Giving the ring a dedicated lock object is a wider change that deserves its own decision, so I state in the remarks that no other thread may use the ring during the call, just as for ClearLogRing, which replaces the array without a lock today.

The collator walks from the earliest to the latest index and fetches each line, so a correct earliest index is what keeps blank entries out of its output. Tests should pin the grown ring (4 to 8 slots, latest 5: earliest 2, size 4, entries 2 to 5 unchanged), the shrink to 2, a shrink followed by a growth, and the next message taking index 6. They should also cover an empty ring, a capacity of 0, and a Clear after a resize giving size 0 and earliest -1.

@@ -41,6 +41,12 @@
         /// index 1030 lives in slot 6.
         /// </summary>
         private int latestIndex = -1;
+        /// <summary>
+        /// Lowest global index that survived the last ResizeLogRing, or 0 when nothing has been
+        /// resized since the ring was last emptied. Without it, a wrapped ring that has grown would
+        /// seem to hold entries that were overwritten before it grew.
+        /// </summary>
+        private int firstKeptIndex = 0;
 
         /// <summary>
         /// A method that produces empty <see cref="CharArray"/>, which will 
@@ -106,6 +112,7 @@
                 lock (circularLog)
                 {
                     latestIndex = -1;
+                    firstKeptIndex = 0;
                     circularLog = null;
                 }
             }
@@ -131,11 +138,68 @@
                 Array.Resize(ref circularLog, newLength);
             }
             latestIndex = -1;
+            firstKeptIndex = 0;
+            // Every slot is empty, so the pool covers all of them plus 4 spares.
+            FillCharArrayPool(newLength + 4);
+        }
+
+        /// <summary>
+        /// Changes the capacity while keeping the newest entries that fit, each under the global
+        /// index it already has. Buffers of entries that no longer fit go back to the pool.
+        /// </summary>
+        /// <remarks>
+        /// The array replaced here is also the lock for ring state, so, as with ClearLogRing, no
+        /// other thread may use the ring during the call.
+        /// </remarks>
+        public void ResizeLogRing(int newLength)
+        {
+            if (newLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "newLength",
+                    "The log ring needs at least one slot.");
+            }
+
+            // Nothing to keep, so this is the same as starting afresh.
+            if (circularLog == null || latestIndex < 0)
+            {
+                ClearLogRing(newLength);
+                return;
+            }
+
+            var resizedLog = new LogEntry[newLength];
+            int earliestIndex = GetEarliestIndexUnsafe();
+            // With latest 5 and entries 2 to 5 held, 8 slots keep all four, while 2 slots keep
+            // only 4 and 5.
+            int newFirstIndex = Math.Max(earliestIndex, latestIndex - newLength + 1);
+            for (int i = earliestIndex; i <= latestIndex; i++)
+            {
+                LogEntry entry = circularLog[i % circularLog.Length];
+                if (i < newFirstIndex)
+                {
+                    ReleaseCharArray(entry.message);
+                }
+                else
+                {
+                    // The slot depends on the length, so each entry is placed anew.
+                    resizedLog[i % newLength] = entry;
+                }
+            }
+            circularLog = resizedLog;
+            firstKeptIndex = newFirstIndex;
+
+            // Kept entries already own their buffers, so the pool covers only the free slots plus
+            // 4 spares.
+            FillCharArrayPool(newLength - GetLogSize() + 4);
+        }
+
+        private void FillCharArrayPool(int wantedCount)
+        {
             lock (charArrayPool)
             {
-                // Tops the pool up to newLength + 4 buffers, counting those already pooled; with
-                // 1024 slots and 10 pooled buffers, 1018 are pushed.
-                for (int i = charArrayPool.Count; i < newLength + 4; i++)
+                // Counts the buffers already pooled; with 1028 wanted and 10 pooled, 1018 are
+                // pushed. A pool that holds more than wanted is left alone.
+                for (int i = charArrayPool.Count; i < wantedCount; i++)
                 {
                     charArrayPool.Push(CharArrayAllocator());
                 }
@@ -309,8 +373,8 @@
         public int GetLogSize()
         {
             // Capped at capacity: 5 entries give 5, while 2000 entries in a 1024-slot ring give
-            // 1024.
-            return Math.Min(latestIndex + 1, circularLog.Length);
+            // 1024. Entries lost before a resize are not counted.
+            return Math.Min(latestIndex - firstKeptIndex + 1, circularLog.Length);
         }
 
         public int GetEarliestIndex()
@@ -323,14 +387,12 @@
 
         private int GetEarliestIndexUnsafe()
         {
+            if (latestIndex < 0)
+                return -1;
             // Once wrapped, the oldest held index is latest minus length plus one, e.g. latest
-            // 1030 in 1024 slots gives 7.
-            if (latestIndex >= circularLog.Length)
-                return latestIndex - circularLog.Length + 1;
-            else if (latestIndex >= 0)
-                return 0;
-            else
-                return -1;
+            // 1030 in 1024 slots gives 7. If that ring then grows to 2048 slots, the formula goes
+            // negative and firstKeptIndex holds the answer at 7 until the ring wraps past it.
+            return Math.Max(firstKeptIndex, latestIndex - circularLog.Length + 1);
         }
 
         public int GetLatestIndex()
@@ -394,6 +456,7 @@
                     // size.
                     ClearLogContents();
                     latestIndex = -1;
+                    firstKeptIndex = 0;
                 }
             }
         }
